ApplySettings is all or nothing: every source that is present is copied onto the range. A caller who wants only the font, or only the decoration under one side, has no way to ask for that and ends up overwriting formatting the range should keep. Let a caller choose, for each call, any combination of the cell format, the font item and each of the four decorations. Whatever is left out must leave the range as it was, including the patterned and customized marks when the cell format is left out. Existing calls must keep copying everything.

Today the only thing that decides what ApplySettings copies is what the sources hold, starting with whether each one is null. If optionsProvider is set, the fill, the fill format and the number format go onto the range, and the range is then marked as patterned and customized. If sessionState is set, the font properties follow. If itemProvider is set, each of the four decorations it holds is copied. The method takes just the range, so the caller has no say in any of this.

That is a real gap, because the three sources describe independent things. Someone who wants to carry over the font and keep the range's own fill has to clear optionsProvider before the call and put it back afterwards. For the decorations even that does not work: all four come out of one ItemNode, so taking Bottom2 without Top2 would mean building a different node. The method already treats each decoration separately, with its own lookup and null check, so the choice belongs at that level of detail.

I want the choice to be an argument of the call and not another stored value beside the sources. ReadList creates an applier and fills in its three sources, and ReadShapeChildren receives a whole list of appliers, so one applier is probably used for many ranges. A stored selection would stay behind after one call and silently narrow the next one. With an argument, two calls on the same applier cannot affect each other.

The selection is a small flags enum nested in the class, so it adds no new name at the top level. It has one bit each for CellFormat, Font, Bottom2, Left2, Right2 and Top2, with Decorations covering the four sides and All covering everything. I keep the side names as the Style keys spell them so that the mapping is obvious. Splitting the cell format further, say the number format away from the fill, is possible, but the two marks at the end of that block belong to the block as a whole, and I would have to invent a rule for when they apply. Keeping it as one part avoids that.

The one-argument ApplySettings stays and passes Parts.All to the new overload. Since All contains every bit the method tests, each condition then comes down to the null check that is there now, and the assignments run in the same order with the same values. No existing call needs to change, and neither does any code that only creates appliers and sets their sources.

The decorations need some care. The local d is reused for all four sides, so merely skipping a lookup would leave the previous side's decoration in d, and the next null check would pass with the wrong object. I therefore assign d every time and give it null when the side is not selected. The existing check then treats an unselected side exactly like one the node does not hold, and nothing carries over from one side to the next.

Take an applier with a cell format, a font item whose Kind is not None, and a node holding Bottom2 and Top2. At present the call copies all of it: the fill and both marks, the font, FontFormat and Outline from Bottom2, and IndentFormat and Pattern from Top2. With Parts.Font | Parts.Bottom2 the value is 6. The test against CellFormat (1) gives 0, so the fill and the marks are left alone. Font (2) and Bottom2 (4) match and are copied. Top2 (32) gives 0, so d is null and IndentFormat and Pattern are not touched. Calling with only the range uses 63 and gives today's result.

Some edge cases follow directly. Parts.None changes nothing on the range. Selecting a part whose source is null is harmless, because the null checks remain. Leaving out CellFormat means neither Patterned nor SetCustomized is called, which matches what already happens when there is no cell format, so I keep that and say so in the comment above the overload. The comments about the cell format and about the six font properties currently speak only of the source being present, so they have to mention the selection too.

A test should pin down that the one-argument call and Parts.All leave two ranges in the same state, that each single part changes only its own properties, and that Parts.None changes none. The most valuable case is a node holding both Bottom2 and Left2 with only Bottom2 selected: TextFormat and Orientation must stay as they were, which would catch a decoration leaking through d.

@@ -3,27 +3,47 @@
 /// and an item node that holds four decorations, keyed by Bottom2, Left2, Right2 and Top2. Each
 /// decoration supplies one format and one value. The setters only store the sources, and
 /// ApplySettings reads them when it is called, so they must be set beforehand. A null source is
-/// skipped, and the range properties it would fill are left as they were.
+/// skipped, and the range properties it would fill are left as they were. A caller can also name
+/// the parts to copy, and a part that is not named is skipped in the same way.
 /// </summary>
 internal class SettingsApplier {
+    // The parts that ApplySettings can copy. The four sides carry the names of their Style keys.
+    [System.Flags]
+    internal enum Parts {
+        None = 0,
+        CellFormat = 1,
+        Font = 2,
+        Bottom2 = 4,
+        Left2 = 8,
+        Right2 = 16,
+        Top2 = 32,
+        Decorations = Bottom2 | Left2 | Right2 | Top2,
+        All = CellFormat | Font | Decorations
+    }
+
     private ItemNode itemProvider;
     private CellFormat optionsProvider;
     private FontItem sessionState;
 
     internal void ApplySettings(ISheetRange range) {
+        this.ApplySettings(range, Parts.All);
+    }
+    // Copies only the selected parts. Without Parts.CellFormat the range is not marked as patterned
+    // or customized either, just as when there is no cell format.
+    internal void ApplySettings(ISheetRange range, Parts parts) {
         Decoration d = default;
-        // When a cell format is present, its fill, fill format and number format are copied first,
-        // and then the range is marked as patterned and customized.
-        if (this.optionsProvider != null) {
+        // When a cell format is present and selected, its fill, fill format and number format are
+        // copied first, and then the range is marked as patterned and customized.
+        if (this.optionsProvider != null && Includes(parts, Parts.CellFormat)) {
             ((ICellProperties)range).Fill(this.optionsProvider.GetFill());
             range.FillFormat().Assign(this.optionsProvider.GetFillFormat(), true);
             range.NumberFormat().Assign(this.optionsProvider.GetNumberFormat(), true);
             ((ICellProperties)range).Patterned(true);
             range.SetCustomized(true);
         }
-        if (this.sessionState != null) {
+        if (this.sessionState != null && Includes(parts, Parts.Font)) {
             // The font-style format is copied only when Kind is not None, but the six properties
-            // below are set whenever the font item exists.
+            // below are set whenever the font item exists and is selected.
             if (this.sessionState.Kind() != Alignment2.None) {
                 range.FontStyleFormat().Assign(this.sessionState.Cache(), true);
             }
@@ -36,28 +56,36 @@
         }
         if (this.itemProvider != null) {
             // Each lookup is checked for null on its own, so a node holding only some of the four
-            // decorations still applies the ones it has.
-            d = (Decoration)itemProvider.GetDecoration(Style.Bottom2);
+            // decorations still applies the ones it has. A side that is not selected sets d to
+            // null, so it counts as missing and the previous side is never applied twice.
+            d = Includes(parts, Parts.Bottom2)
+                ? (Decoration)itemProvider.GetDecoration(Style.Bottom2) : null;
             if (d != null) {
                 range.FontFormat().Assign(d.GetStore(), true);
                 ((ICellProperties)range).Outline(d.GetOwner());
             }
-            d = (Decoration)itemProvider.GetDecoration(Style.Left2);
+            d = Includes(parts, Parts.Left2)
+                ? (Decoration)itemProvider.GetDecoration(Style.Left2) : null;
             if (d != null) {
                 range.TextFormat().Assign(d.GetStore(), true);
                 ((ICellProperties)range).Orientation(d.GetOwner());
             }
-            d = (Decoration)itemProvider.GetDecoration(Style.Right2);
+            d = Includes(parts, Parts.Right2)
+                ? (Decoration)itemProvider.GetDecoration(Style.Right2) : null;
             if (d != null) {
                 range.PatternFormat().Assign(d.GetStore(), true);
                 ((ICellProperties)range).Tint(d.GetOwner());
             }
-            d = (Decoration)itemProvider.GetDecoration(Style.Top2);
+            d = Includes(parts, Parts.Top2)
+                ? (Decoration)itemProvider.GetDecoration(Style.Top2) : null;
             if (d != null) {
                 range.IndentFormat().Assign(d.GetStore(), true);
                 ((ICellProperties)range).Pattern(d.GetOwner());
             }
         }
+    }
+    private static bool Includes(Parts parts, Parts part) {
+        return (parts & part) != Parts.None;
     }
     public ItemNode GetItemProvider() {
         return this.itemProvider;
